The Active Directory browser can only look at the domain the current machine belongs to, as the current Windows user. The root comes from a directory entry bound with no path, and children are bound by distinguished name alone. A tool running outside the domain, or one that needs to browse a different domain or a specific domain controller, cannot use it at all.

The browser should be able to target a named server, optionally with an alternate user name and password. Browsing of the local domain should work exactly as it does today.

Today the class has no state and no constructors. `GetRoot` creates a `DirectoryEntry` with the parameterless constructor, so the root is whatever domain the process's identity belongs to. `ChildItems` binds with `new DirectoryEntry("LDAP://" + parent.DistinquishedName)`, which is a serverless bind. The locator picks a domain controller for the domain named in the DN, and the current credentials are used. Nothing lets a caller say "talk to this server" or "authenticate as this account". On a workstation outside the domain, or across an untrusted boundary, both methods simply fail.

The choice of server and credentials belongs to one browsing session, not to each call, so I want it fixed when the browser is created. I will keep an explicit parameterless constructor so that `new LdapBrowser()` still compiles and behaves as it does now. I will add one constructor taking a server name and another taking a server name, user name and password. All three values are stored in readonly fields.

I could instead add a server parameter to `GetRoot` and `ChildItems`. That would scatter the same arguments over every call, and a caller could mix servers within one tree walk, which makes no sense. Per-instance settings are simpler and match how a browser is actually used.

Path building goes into one private helper so both methods agree. With no server it returns `"LDAP://" + distinguishedName`, character for character what `ChildItems` builds today, including the odd case of an empty DN. With a server it returns `"LDAP://" + server + "/" + distinguishedName`, the standard server-bound ADsPath form. A second helper opens the entry. It uses the one-argument `DirectoryEntry` constructor when no user name was given, and the path/user/password overload otherwise.

`GetRoot` needs its own branch. Without a server it must keep using `new DirectoryEntry()`. Binding `"LDAP://"` is not the same thing, so I will not route the old case through the path helper. With a server it binds `"LDAP://" + server`, which gives the default naming context of that server, i.e. the domain object. Its `Name` and `distinguishedName` fill the `ADItem` the same way as before.

Credentials without a server are the awkward case. Passing a user name while binding with the parameterless constructor is impossible, and guessing an empty-path bind with credentials is not something I want to rely on. So the three-argument constructor rejects a null or empty server with an `ArgumentException`. That way `userName` can only be set when `server` is set, and `GetRoot`'s no-server branch can keep the parameterless bind safely. The one-argument server constructor does not check its argument. Passing null there just gives the old behaviour, which is harmless.

Child entries come from `entry.Children`, and `DirectoryEntry` children carry over the parent's credentials and authentication type. So the loop in `ChildItems` needs no change. The children's `distinguishedName` values stay plain DNs with no server prefix, which is what the next `ChildItems` call expects, since the helper adds the server again. `CreatePathFromItem` is static and works on text only. It never binds anything, so it stays as it is. The header comment says `GetRoot` reads the entry bound with no path and `ChildItems` binds by DN alone. That will be only half true, so I will reword it.

For example, take a parent with DistinquishedName "OU=A,DC=x,DC=y". With `new LdapBrowser()` the path is "LDAP://OU=A,DC=x,DC=y", as today. With a browser built on a server name S, the path becomes "LDAP://S/OU=A,DC=x,DC=y", and `GetRoot` binds "LDAP://S" instead of the default entry. With `new LdapBrowser("", "u", "p")` construction throws instead of silently ignoring the credentials.

A test should pin down the path helper's output in both modes, since that needs no directory. It should check that the empty-DN case without a server still gives "LDAP://". It should also check that the three-argument constructor throws for a null or empty server. Binding behaviour against a real server needs an integration environment and is outside unit tests.

@@ -1,7 +1,9 @@
 /*
  * Browses Active Directory through System.DirectoryServices, turning entries into ADItem values
- * with a Name and DistinquishedName. GetRoot reads the entry bound with no path, and ChildItems
- * binds to a parent by its distinguished name and lists its direct children. CreatePathFromItem
+ * with a Name and DistinquishedName. By default GetRoot reads the entry bound with no path, and
+ * ChildItems binds to a parent by its distinguished name and lists its direct children. A browser
+ * created with a server name binds through that server instead, optionally with an alternate user
+ * name and password; child entries inherit those credentials. CreatePathFromItem
  * works on the text alone, with no directory call, building the chain of ancestors from the root
  * down.
  */
@@ -14,9 +16,42 @@
 {
     public class LdapBrowser
     {
+        private readonly string server;
+        private readonly string userName;
+        private readonly string password;
+
+        public LdapBrowser()
+        {
+        }
+
+        public LdapBrowser(string server)
+        {
+            this.server = server;
+        }
+
+        public LdapBrowser(string server, string userName, string password)
+        {
+            if (string.IsNullOrEmpty(server))
+            {
+                throw new ArgumentException("A server is required when credentials are given.", "server");
+            }
+
+            this.server = server;
+            this.userName = userName;
+            this.password = password;
+        }
+
         public ADItem GetRoot()
         {
-            DirectoryEntry rootEntry = new DirectoryEntry();
+            DirectoryEntry rootEntry;
+            if (string.IsNullOrEmpty(server))
+            {
+                rootEntry = new DirectoryEntry();
+            }
+            else
+            {
+                rootEntry = OpenEntry("LDAP://" + server);
+            }
 
             ADItem item = new ADItem();
             item.Name = rootEntry.Name;
@@ -28,7 +63,7 @@
         public List<ADItem> ChildItems(ADItem parent)
         {
             List<ADItem> list = new List<ADItem>();
-            DirectoryEntry entry = new DirectoryEntry("LDAP://" + parent.DistinquishedName);
+            DirectoryEntry entry = OpenEntry(BuildPath(parent.DistinquishedName));
 
             foreach (DirectoryEntry childEntry in entry.Children)
             {
@@ -73,5 +108,25 @@
             list.Reverse();
             return list;
         }
+
+        private string BuildPath(string distinguishedName)
+        {
+            if (string.IsNullOrEmpty(server))
+            {
+                return "LDAP://" + distinguishedName;
+            }
+
+            return "LDAP://" + server + "/" + distinguishedName;
+        }
+
+        private DirectoryEntry OpenEntry(string path)
+        {
+            if (userName == null)
+            {
+                return new DirectoryEntry(path);
+            }
+
+            return new DirectoryEntry(path, userName, password);
+        }
     }
 }
